The manager authorization filter spells out the same group-membership rule twice, once for Windows callers and once for session-cookie callers. It also builds the same 403 response by hand three times, and buries the mapping from remote groups to local group ids in the middle of the cookie branch. Any future change to how access is matched, or to the shape of a refusal, has to be made in several places that can drift apart. Restructure the filter so each rule lives in exactly one place. Responses, messages, logging and group assignments must stay exactly as they are today.

Today OnActionExecutionAsync does all of its work in one long method nested nine levels deep. The Windows branch looks up the AdminUser, reads its group names and then runs a loop. That loop sets a found flag when any of the user's groups equals any attribute group, and throws "Not authorized." when none does. The cookie branch repeats that loop almost character for character, only over user.Groups instead of userGroups. Both copies are wrapped in the same guard, so a null or empty attributeGroups skips the match.

The refusal side is just as repetitive. The unknown-Windows-user case creates a Result<object>, adds "Authentication failed. You have to log in again." to its MessageList, wraps it in an ObjectResult with StatusCode 403 and assigns it to context.Result. The missing-session case does the same with "Login required.", and the catch does it a third time with ex.Message. The only real differences are the message and whether anything is logged first.

The cookie branch also carries the translation from remote groups to local ids 1, 2 and 3 inline, as a nested if/else on user.Groups. That mapping is a rule of its own. It is the part someone will look for when a group is added or renumbered, and finding it means reading through the account lookup and the group check first.

I want one private static helper for the 403 answer, taking the message and returning the ObjectResult. I also want one helper that applies the membership rule to any sequence of group names and either returns or throws "Not authorized.". A third helper applies the remote-to-local id mapping to an AdminUser. The three call sites of the 403 builder keep their own messages and their own logging around the call. Both branches call the same membership helper, and the cookie branch hands the mapping to its helper.

I could go further and move the whole Windows branch and the whole session branch into methods of their own, each returning the AdminUser or null. That would shrink OnActionExecutionAsync the most. But the two branches refuse in different ways. The Windows branch logs a warning before its 403, while the session branch logs nothing. Returning null from both would push those differences back into the caller as extra conditions. It would also move a great deal of code that has no duplication at all, such as the account provisioning. Pulling out only the pieces that are repeated or form a self-contained rule keeps the change honest about its purpose.

For the membership helper I take IEnumerable<string> for the user's groups and string[] for the attribute groups. The Windows branch passes a List<string> built from the AdminGroupUser query, and the cookie branch passes user.Groups, also a List<string>. The helper returns at once when attributeGroups is null or has length zero, which matches the current guard. Otherwise it returns on the first user group that any attribute group Equals, and throws new Exception("Not authorized.") after the loop. Returning early replaces the found flag, but the outcome for every input is the same: pass exactly when some pair matches.

The exception type and text must not change, because the catch turns ex.Message into the 403 body and logs the whole exception with LogError. The helper throws from inside the try in OnActionExecutionAsync, so the exception still reaches that same catch. The catch keeps its LogError line and only hands ex.Message to the new builder. A refused user still gets a 403 whose MessageList holds "Not authorized.", with the full exception in the log.

Take an example. A Windows user whose links produce the groups [user, admin] calls an action marked with [admin, superadmin]. Under the present lines the loop finds nothing for "user", finds "admin" at the second entry, sets found and goes on to assign loggedInUser. Under the new lines the helper returns at the second entry and the same assignment follows. A cookie caller whose remote reply lists only [viewer] reaches the check with [viewer, user], because GetUser appends "user". Against [admin, superadmin] neither entry matches, so both the old loop and the new helper throw "Not authorized.", and the catch answers 403 with that message.

A bare [ManagerAuthorization] gets an empty Groups from the parameterless constructor. Today both copies of the guard skip the loop for it, and the helper's early return does the same, so such actions stay open to any identified caller. Some edge cases already fail today and must keep failing the same way. A null entry inside the attribute groups makes e.Equals throw a NullReferenceException. A null userGroups with non-empty attribute groups makes the foreach throw. In both cases the catch produces a 403 with the runtime's message. The helper keeps the same expression and the same foreach, so those paths do not change.

The 403 builder has to keep producing exactly what the three hand-written blocks produce: a fresh Result<object> with a single message in MessageList and StatusCode 403. It takes the message as a plain string. Each caller passes the literal it used before, and the catch passes $"{ex.Message}" unchanged. In the unknown-Windows-user block the warning "Authentication failed." is still logged before context.Result is set, and return follows as before. In the missing-session block nothing is logged, as today. Because the builder is static and uses no state, it is harmless at the top of the class next to the constructor.

The mapping helper takes the AdminUser and the remote group list and runs the same decisions as today. With "superadmin" present it adds 1. Otherwise it removes 1 and then either adds 2 when "admin" is present, or removes 2 and adds 3. AddGroup and RemoveGroup are called on the AdminUser exactly as the cookie branch calls them now. Those calls probably come from the data layer's own types and helpers, which the file already imports, so nothing new has to be referenced. The order of calls matters if those methods touch the tracked AdminGroupUser collection, so I keep it exactly.

The comments have to follow the code. The long comment on the id mapping moves onto the mapping helper, with its [viewer] example kept. The comment on case-sensitive matching and the [user, admin] example moves onto the membership helper. The call sites keep short comments saying what is checked. The cookie branch's note that the GetUser extras let "user" admit every logged-in session stays where it is, because it is still true of the call below it. The note in the Windows branch that throwing lands in the catch is still accurate, because the membership helper throws from within the try.

A test for this should pin behaviour at the edges of the membership rule. An empty attribute list must pass even when the user's group list is empty. A single match at the last position must pass. A case difference such as "Admin" against "admin" must fail with "Not authorized.". For the mapping, the three outcomes matter: [superadmin] adds only 1, [admin, user] removes 1 and adds 2, and [viewer, user] removes 1, removes 2 and adds 3. On the response side, each refusal path should yield StatusCode 403 with one message equal to today's literal, and only the Windows unknown-user path should log a warning.

Nothing a caller can observe changes. The ManagerAuthorization attribute keeps both constructors, and its Groups property is untouched, so array-argument uses such as the [admin, superadmin] and [superadmin] attributes on ManagerController compile and behave as before. The filter's registration by type in Startup relies only on the public constructor and OnActionExecutionAsync, which keep their signatures. UserWithRights and GetUser are outside the scope of this work and stay as they are.

@@ -44,6 +44,21 @@
 
 
         /// <summary>
+        /// Builds the 403 answer every refusal in this filter uses: a Result whose MessageList
+        /// holds the single given message.
+        /// </summary>
+        private static ObjectResult Forbidden(string message)
+        {
+            var badResult = new Result<object>();
+            badResult.MessageList.Add(message);
+            return new ObjectResult(badResult)
+            {
+                StatusCode = 403
+            };
+        }
+
+
+        /// <summary>
         /// Only actions whose method carries ManagerAuthorization are checked. Unmarked actions,
         /// and marked actions on any controller type other than exactly ManagerController, go
         /// straight to next() with no check and no loggedInUser.
@@ -87,16 +102,8 @@
                                 if (wUser == null)
                                 {
 
-                                    var badResult = new Result<object>();
-                                    badResult.MessageList.Add($"Authentication failed. You have to log in again.");
-                                    var objectResult = new ObjectResult(badResult)
-                                    {
-                                        StatusCode = 403
-                                    };
-
-
                                     _logger.LogWarning($"Authentication failed.");
-                                    context.Result = objectResult;
+                                    context.Result = Forbidden($"Authentication failed. You have to log in again.");
 
                                     return;
                                 }
@@ -113,27 +120,10 @@
                                     throw new Exception("User does not belong to any group.");
                                 }
 
-                                // Access is granted when any one of the user's groups equals any
-                                // attribute group exactly and case-sensitively. User groups [user,
-                                // admin] against [admin] pass at the second entry.
-                                if (attributeGroups != null && attributeGroups.Length > 0)
-                                {
-                                    bool found = false;
-
-                                    foreach (string userGroup in userGroups)
-                                    {
-                                        if (attributeGroups.Any(e => e.Equals(userGroup)))
-                                        {
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!found)
-                                    {
-                                        throw new Exception("Not authorized.");
-                                    }
-                                }
+                                // A user whose groups miss every attribute group is refused
+                                // with "Not authorized." through the same check as the cookie
+                                // path.
+                                EnsureGroupMember(userGroups, attributeGroups);
 
 
                                 controller.loggedInUser = wUser;
@@ -158,24 +148,7 @@
                                 {
                                     // The groups checked here include the ones GetUser adds, so an
                                     // attribute naming "user" admits every logged-in session.
-                                    if (attributeGroups != null && attributeGroups.Length > 0)
-                                    {
-                                        bool found = false;
-
-                                        foreach (string userGroup in user.Groups)
-                                        {
-                                            if (attributeGroups.Any(e => e.Equals(userGroup)))
-                                            {
-                                                found = true;
-                                                break;
-                                            }
-                                        }
-
-                                        if (!found)
-                                        {
-                                            throw new Exception("Not authorized.");
-                                        }
-                                    }
+                                    EnsureGroupMember(user.Groups, attributeGroups);
 
                                     // The local account is matched by the remote name among
                                     // non-deleted users, and its AdminGroupUser links are loaded
@@ -202,30 +175,9 @@
                                         _db.SaveChanges();
                                     }
 
-                                    // Group ids follow the remote groups. "superadmin" gives id 1.
-                                    // Otherwise id 1 is removed, and "admin" gives 2; failing
-                                    // that, 2 is removed and 3 added. A reply of [viewer] becomes
-                                    // [viewer, user] in GetUser and so ends with RemoveGroup(1),
-                                    // RemoveGroup(2), AddGroup(3).
-                                    if (user.Groups.Contains("superadmin"))
-                                    {
-                                        wUser.AddGroup(1);
-
-                                    }
-                                    else
-                                    {
-                                        wUser.RemoveGroup(1);
-
-                                        if (user.Groups.Contains("admin"))
-                                        {
-                                            wUser.AddGroup(2);
-                                        }
-                                        else
-                                        {
-                                            wUser.RemoveGroup(2);
-                                            wUser.AddGroup(3);
-                                        }
-                                    }
+                                    // Group ids follow the remote groups; SyncGroups holds the
+                                    // mapping.
+                                    SyncGroups(wUser, user.Groups);
 
 
                                     controller.loggedInUser = wUser;
@@ -234,14 +186,7 @@
                                 else
                                 {
 
-                                    var badResult = new Result<object>();
-                                    badResult.MessageList.Add($"Login required.");
-                                    var objectResult = new ObjectResult(badResult)
-                                    {
-                                        StatusCode = 403
-                                    };
-
-                                    context.Result = objectResult;
+                                    context.Result = Forbidden($"Login required.");
 
                                     return;
 
@@ -259,20 +204,67 @@
                         // logged in full and answered with 403 and its message.
                         _logger.LogError($"{ex}");
 
-                        var badResult = new Result<object>();
-                        badResult.MessageList.Add($"{ex.Message}");
-                        var objectResult = new ObjectResult(badResult)
-                        {
-                            StatusCode = 403
-                        };
-
-                        context.Result = objectResult;
+                        context.Result = Forbidden($"{ex.Message}");
                         return;
                     }
                 }
             }
 
             await next();
+        }
+
+
+        /// <summary>
+        /// Passes when attributeGroups is null or empty, or when any one of userGroups equals any
+        /// attribute group exactly and case-sensitively: user groups [user, admin] against [admin]
+        /// pass at the second entry. Otherwise it throws "Not authorized.", which the catch in
+        /// OnActionExecutionAsync turns into the 403 body.
+        /// </summary>
+        private static void EnsureGroupMember(IEnumerable<string> userGroups, string[] attributeGroups)
+        {
+            if (attributeGroups == null || attributeGroups.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string userGroup in userGroups)
+            {
+                if (attributeGroups.Any(e => e.Equals(userGroup)))
+                {
+                    return;
+                }
+            }
+
+            throw new Exception("Not authorized.");
+        }
+
+
+        /// <summary>
+        /// Sets the local group ids of wUser from the remote groups. "superadmin" gives id 1.
+        /// Otherwise id 1 is removed, and "admin" gives 2; failing that, 2 is removed and 3 added.
+        /// A reply of [viewer] becomes [viewer, user] in GetUser and so ends with RemoveGroup(1),
+        /// RemoveGroup(2), AddGroup(3).
+        /// </summary>
+        private static void SyncGroups(AdminUser wUser, List<string> remoteGroups)
+        {
+            if (remoteGroups.Contains("superadmin"))
+            {
+                wUser.AddGroup(1);
+            }
+            else
+            {
+                wUser.RemoveGroup(1);
+
+                if (remoteGroups.Contains("admin"))
+                {
+                    wUser.AddGroup(2);
+                }
+                else
+                {
+                    wUser.RemoveGroup(2);
+                    wUser.AddGroup(3);
+                }
+            }
         }
 
     }
